Converting time zone data on a worksheet lifts its protection before checking whether there is anything to convert. A deleted worksheet, or one whose data has never been loaded, is therefore unprotected for nothing, and for a deleted sheet that means touching something that no longer exists. Saving the sensitivity can likewise create a new cache entry for a deleted sheet. Conversion should leave protection alone when the sheet is deleted, terminated or never loaded, or when a time zone is missing, with the same exceptions as today. No new cache entry should appear for a deleted sheet; existing entries keep being updated.

ConvertTimeZoneSensitiveData does one thing today: it hands a lambda to Protector.InvokeUnprotected, and the lambda calls DoConvertTimeZoneSensitiveData. All the decisions about whether there is work to do sit inside that second method. So the null checks on previous and current, the IsDeleted test, the IsTerminated test and the first-load test all run only once the protector has been asked to act. The order is backwards: the checks that say "leave this worksheet alone" come after we have already started handling it.

The deleted case is the worst one. DoConvertTimeZoneSensitiveData logs that a deleted worksheet has no time zone sensitive data and returns, which shows that the call is expected and should be harmless. But by then InvokeUnprotected has been entered for a sheet that is gone. I expect the protector has to talk to the Excel worksheet to read or change its protection, and that probably fails on a deleted one, so the quiet return may never be reached. The protector's code still has to be checked for that, but the ordering is wrong whatever it does.

The first-load case is milder. When components are not initialized and WorksheetCache.IsFirstLoad is true, the method returns without converting, because no data was present in the file. Lifting and restoring protection around that return gains nothing. The test needs only two flags on the runtime worksheet and its cache, and neither looks like something that depends on protection, so it can be made up front.

I want every early exit decided in ConvertTimeZoneSensitiveData and only real work inside the callback. DoConvertTimeZoneSensitiveData then keeps the call to Initialize(false) for uninitialized components and the conversion through CellComponents. Initialize stays inside because it probably writes to the sheet and so relies on protection being off. The alternative is to test only IsDeleted outside and leave the rest where it is, but that would split one set of preconditions over two methods and still unprotect a never-loaded sheet. Keeping the order of the checks matters too: a null previous on a deleted sheet throws ArgumentNullException today, provided the callback runs, and should go on doing so.

CacheTzValue has a related gap. When TzCacheItem is null and the value is anything but UNKNOWN, it calls CreateWorksheetTzCacheItem for the worksheet without asking whether that worksheet still exists. A deleted sheet is probably reported as INSENSITIVE, which passes the test, so a fresh entry gets made for a sheet that is gone. Adding an IsDeleted condition to that one branch is enough. I leave the else branch alone: an item that already exists still takes the new value, so whatever reads it later gets what it gets now. Guarding at the point of creation also covers every route into this method, which a check in one particular caller would not.

Take a deleted worksheet and two valid time zones. At present the call enters InvokeUnprotected first, and only inside the callback does IsDeleted lead to the verbose message and the return. With the checks moved, the message is logged, the method returns, and the protector is never called. For an uninitialized sheet with IsFirstLoad true, the present code enters the callback and returns from it; afterwards the combined condition is true and the return comes first. With IsFirstLoad false, both versions go through the protector, call Initialize(false) and convert.

For callers little changes. RuntimeWorksheet builds the helper with itself and calls Flush on it, and neither is affected. The exceptions keep their types, parameter names and message. They are now thrown directly instead of from within the callback, so if the protector wraps or swallows exceptions, a caller would now see the plain one, which is what the checks intend.

A test should pin that the protector is not invoked for a deleted sheet, a terminated sheet, a never-loaded sheet or a null argument, and that it is invoked once for a loaded sheet, with Initialize happening inside the callback. For the cache, it should check that INSENSITIVE on a deleted sheet with no item creates nothing, that the same value on a live sheet creates one, and that an existing item is updated in both cases.

@@ -71,18 +71,13 @@
 
         /// <summary>
         /// Convert all components/bindings for this worksheet from one timezone 
-        /// to another.
+        /// to another. The worksheet is only unprotected when there may be
+        /// something to convert.
         /// </summary>
         /// <param name="previous">timezone to convert from</param>
         /// <param name="current">timezone to convert to</param>
         internal void ConvertTimeZoneSensitiveData(TimeZoneInfo previous, TimeZoneInfo current)
         {
-            m_runtimeWorksheet.Protector.InvokeUnprotected(
-                () => DoConvertTimeZoneSensitiveData(previous, current));
-        }
-
-        void DoConvertTimeZoneSensitiveData(TimeZoneInfo previous, TimeZoneInfo current)
-        {
             if (previous == null)
                 throw new ArgumentNullException("previous");
 
@@ -103,14 +98,23 @@
             // If no data was present in the file and we happen to change tz's
             // (server, thick client location, offline/online mode) we do not 
             // want to initialize the worksheet yet.
-            // 
+            //
+            if (!m_runtimeWorksheet.AreComponentsInitialized &&
+                m_runtimeWorksheet.WorksheetCache.IsFirstLoad)
+            {
+                return;
+            }
+
+            m_runtimeWorksheet.Protector.InvokeUnprotected(
+                () => DoConvertTimeZoneSensitiveData(previous, current));
+        }
+
+        void DoConvertTimeZoneSensitiveData(TimeZoneInfo previous, TimeZoneInfo current)
+        {
+            // Runs unprotected; the caller has ruled out worksheets
+            // that have nothing to convert.
             if (!m_runtimeWorksheet.AreComponentsInitialized)
             {
-                if (m_runtimeWorksheet.WorksheetCache.IsFirstLoad)
-                {
-                    return;
-                }
-
                 this.m_runtimeWorksheet.Initialize(false);
             }
 
@@ -266,7 +270,8 @@
         {
             if (TzCacheItem == null)
             {
-                if (tzs != TzSensitivity.UNKNOWN)
+                // Never create a new cache item for a worksheet that is gone
+                if (tzs != TzSensitivity.UNKNOWN && !m_runtimeWorksheet.IsDeleted)
                 {
                     TzCacheItem =
                         m_runtimeWorksheet.Controller.CacheManager.WorkbookCache.CreateWorksheetTzCacheItem(
